The inventory level report can only total every brand it holds. Anyone who wants stock, reservations, cost and price for some of the brands has to add up the figures outside the report, repeating the summing rule and risking a different answer. Let a caller say which brands count and get the same five totals for just those. The result should describe the moment it was asked for and stay put if stock changes afterwards. The existing whole-report totals must keep their names, their values and their habit of following every change.

The report exposes five totals: QtyInInventory, QtyReservedFromInv, QtyReservedFromOrder, TotalInventoryCost and TotalInventoryPrice. Each getter starts a decimal at zero, runs Brands.ForEach to add one figure per brand, and returns the sum. The only variation between the five bodies is which member of the brand they read. None of them has any way to leave a brand out, so the whole report is the only scope for which a total exists.

That is the gap. A subtotal for two brands out of ten means the caller walks Brands, picks the ones it wants and writes the same accumulation again, once for each figure it needs. The rule for what makes up a report total then lives in two places, and a later adjustment to one of them would leave the subtotal and the grand total disagreeing on the same page.

I want the selection to be an argument, because what counts as a chosen brand belongs to the caller. A Predicate over RInventoryLevelBrand fits well: List already has FindAll, which takes exactly that type, and the class already leans on List methods with lambdas. The three display settings are a tempting alternative source for the selection, but they are free strings which, by the header comment, nothing here reads. Giving them a meaning now would be guesswork and could alter the totals that existing callers receive.

Another route is to hand back a second RInventoryLevel that holds only the matching brands, since its totals would come for free. I decide against it because the result would pass for a full report. Its date, its settings and whatever BaseMainReportObject carries would all have to be copied or left blank, and either choice invites mistakes. A small type with just five figures says what it is. I call it RInventoryLevelTotals and give its properties the same names as the report's, so moving from one to the other needs no translation.

For the summing itself I add one private static helper, SumBrands, which takes a list of brands and a delegate that picks the figure. The five getters call it with Brands, and GetTotals calls it with the filtered list. This is why the existing getters have to change along with the new method: if they kept their own loops, the subtotal would be a second definition of the same sum, which is precisely what callers suffer from today. With the helper in place, the whole-report figure and the chosen-brand figure can differ only in which brands go in.

I pass the picker as a Converter from RInventoryLevelBrand to decimal. Func would read just as well, but on older framework versions it sits in a separate assembly, and I have not confirmed which version the project targets. Converter lives beside Predicate in the core library and needs only the System import the file already has. If one of the brand members happens to be an integer type, the lambda still converts it to decimal, just as the compound addition does now.

Take a report with two brands holding 12 and 8 units, priced at 300 and 200 in total. Under the present lines QtyInInventory gives 20 and TotalInventoryPrice gives 500, and 12 and 300 for the first brand alone can only be had by reading that brand directly or summing by hand. Under the new lines the two properties still give 20 and 500. GetTotals with a predicate that accepts only the first brand gives 12 and 300, and one that accepts both gives 20 and 500 again.

The edges follow from the same pieces. A predicate that matches nothing yields an empty list, so all five figures are 0, which is also what a report with no brands gives. A null Brands list still raises NullReferenceException from the properties, because the helper calls ForEach on the list it is handed, and GetTotals raises the same exception when it calls FindAll. That is why I avoid the LINQ Sum extension, which would turn the failure into an ArgumentNullException. A null predicate is refused by FindAll itself with an ArgumentNullException, so no extra check is needed.

There is one deliberate difference between the two ways of asking. The properties are recomputed on each read and follow any change below them, while the object from GetTotals holds plain decimals worked out during the call. If the first brand goes from 12 to 15 units afterwards, QtyInInventory moves from 20 to 23 and the earlier result still says 12. A live view would have to keep the predicate and run it again on every read, so its set of brands could shift between two figures printed on the same line. The header comment stresses that nothing is cached, so I extend it to say that this result is a copy, and I repeat the point on the method.

Inside GetTotals the filter runs once and the filtered list feeds all five sums. The caller's predicate is therefore asked once per brand, and every figure covers the same set even if the predicate depends on something that moves. Each sum still reads its own member from each chosen brand, and those members probably walk the items beneath them, so one call costs about as much as reading the five properties over the chosen brands. That seems acceptable for a report.

The setters on the result type are internal, so code in other assemblies can read the figures but not alter them. I fill them through an object initializer instead of a constructor with five decimals in a row, because two swapped arguments there would compile and quietly print cost as price. With named members each figure sits next to the lambda that produces it, and a mismatch is easy to spot.

A test should give each brand a different value for each of the five figures, so that a lambda reading the wrong member shows up at once. It should check that the properties equal the sums over all brands, that GetTotals with an always-true predicate agrees with them, that a selective predicate counts only its matches, and that one with no matches gives zeros. One more case should change a quantity after the call and confirm that the property moves while the returned figure does not.

@@ -3,8 +3,9 @@
  * each item holds colours, and each colour holds sizes, where the only stored quantities and
  * prices live. Every quantity and money total on the upper levels is recomputed on each read by
  * summing its children. Nothing is cached, so a change to any size shows up at once in every
- * ancestor. The report also carries a date and three display settings held as strings, which
- * nothing here reads.
+ * ancestor. GetTotals gives the same totals for chosen brands only, as a copy fixed at the call.
+ * The report also carries a date and three display settings held as strings, which nothing here
+ * reads.
  */
 namespace BrataTo.Entities.App_Code
 {
@@ -45,55 +46,35 @@
         {
             get
             {
-                decimal qty = 0m;
-
-                Brands.ForEach(brand => { qty += brand.QtyInInventory; });
-
-                return qty;
+                return SumBrands(Brands, brand => brand.QtyInInventory);
             }
         }
         public decimal QtyReservedFromInv
         {
             get
             {
-                decimal qty = 0m;
-
-                Brands.ForEach(brand => { qty += brand.QtyReservedFromInv; });
-
-                return qty;
+                return SumBrands(Brands, brand => brand.QtyReservedFromInv);
             }
         }
         public decimal QtyReservedFromOrder
         {
             get
             {
-                decimal qty = 0m;
-
-                Brands.ForEach(brand => { qty += brand.QtyReservedFromOrder; });
-
-                return qty;
+                return SumBrands(Brands, brand => brand.QtyReservedFromOrder);
             }
         }
         public decimal TotalInventoryCost
         {
             get
             {
-                decimal qty = 0m;
-
-                Brands.ForEach(brand => { qty += brand.TotalInventoryCost; });
-
-                return qty;
+                return SumBrands(Brands, brand => brand.TotalInventoryCost);
             }
         }
         public decimal TotalInventoryPrice
         {
             get
             {
-                decimal qty = 0m;
-
-                Brands.ForEach(brand => { qty += brand.TotalInventoryPrice; });
-
-                return qty;
+                return SumBrands(Brands, brand => brand.TotalInventoryPrice);
             }
         }
         public string ItemsBeingDisplayed
@@ -112,6 +93,46 @@
             set { _showNegative = value; }
         }
         #endregion
+        #region METHODS
+        /// <summary>
+        /// Gives the five totals over only the brands that match. Unlike the properties, the result
+        /// is worked out once, during the call, and does not follow later changes to the report.
+        /// </summary>
+        public RInventoryLevelTotals GetTotals(Predicate<RInventoryLevelBrand> match)
+        {
+            List<RInventoryLevelBrand> chosen = Brands.FindAll(match);
+
+            return new RInventoryLevelTotals
+            {
+                QtyInInventory = SumBrands(chosen, brand => brand.QtyInInventory),
+                QtyReservedFromInv = SumBrands(chosen, brand => brand.QtyReservedFromInv),
+                QtyReservedFromOrder = SumBrands(chosen, brand => brand.QtyReservedFromOrder),
+                TotalInventoryCost = SumBrands(chosen, brand => brand.TotalInventoryCost),
+                TotalInventoryPrice = SumBrands(chosen, brand => brand.TotalInventoryPrice)
+            };
+        }
+        private static decimal SumBrands(List<RInventoryLevelBrand> brands, Converter<RInventoryLevelBrand, decimal> figure)
+        {
+            decimal total = 0m;
+
+            brands.ForEach(brand => { total += figure(brand); });
+
+            return total;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The totals of an inventory level report over a chosen set of its brands, as they stood when
+    /// RInventoryLevel.GetTotals was called.
+    /// </summary>
+    public class RInventoryLevelTotals
+    {
+        public decimal QtyInInventory { get; internal set; }
+        public decimal QtyReservedFromInv { get; internal set; }
+        public decimal QtyReservedFromOrder { get; internal set; }
+        public decimal TotalInventoryCost { get; internal set; }
+        public decimal TotalInventoryPrice { get; internal set; }
     }
 
 }
